Nearly every forwarding method in the converter facade ends with a fallback that replaces null with null. It has no effect, yet it suggests that the missing-converter case gets special treatment there. It also hides the Boolean overloads, where a fallback really is needed. Please simplify the forwards that return a reference so that each says only what it does, across the compression, stream, text, JSON and XML methods alike. Also make it clear to readers why the Boolean overloads keep theirs. Callers must notice nothing: same signatures, same results, and still null when no converter is available.

The methods here mostly have one shape: take an argument, pass it to the shared converter through the null-conditional operator, and return what comes back. Twenty of those return expressions then end in ?? null. The null-conditional operator already produces null when the converter is null, so the fallback can only replace null with null. It has no input for which it changes anything.

That matters more than plain noise would. A coalescing operator normally tells the reader that the left side may be null and that something different should come out instead. Here a reader has to check each right-hand side to find out that nothing different does. The Boolean ToIStream overloads are the opposite case: a null-conditional call to a Boolean method gives a nullable Boolean, which a method declared as Boolean cannot return directly. When both kinds look alike, it is easy either to copy the useless form into a new method or to strip the useful one by mistake.

So I drop the fallback from every forward that returns a reference, and I extend the existing summary above the Boolean overloads with the reason theirs has to stay. The signatures are untouched, and so are the comments already present, because what they say about null streams, parsing order and the declaration flag still holds.

I considered a generic private helper that takes a delegate and runs it against the converter. It would put the null check in one spot, but every forward would then need a lambda capturing its argument, and the result would be longer and harder to read than a bare null-conditional call. Turning the methods into expression-bodied members is also possible, but that is a change of layout rather than of logic, and it would bury the one point I want to make. Removing the dead operand is the smallest thing that solves the problem.

Take CompressBytesToBz2Bytes with the bytes 1, 2, 3. With no converter, the present line evaluates the conditional call to null, then evaluates ?? null and returns null; the new line returns the same null one step earlier. With a converter that returns some array, the present line sees a non-null left side and returns that array, and the new line returns the same reference. If the converter itself returns null, both forms give null. The property is read once per call in either form, so the lookup behind it happens exactly as often as before.

Two forwards deserve a closer look. ToString for an IStream wraps the call in a conditional expression, and I keep that test: a null stream must still return null before the converter property is read, as the comment there promises. Only the inner fallback goes, and the expression still has type string because one branch is a string and the other is the null literal. TagNameToLower for a string chains a second null-conditional access to reach OuterXml. Given "<A>x</A>" and no converter, the chain stops at the first step and yields null, now as before. Given "<A>", LoadXml throws before the converter is consulted, and that order does not move.

Types are the other thing to check. Coalescing a reference with the null literal keeps the type of the left side, so removing it cannot alter which conversion applies at the return, and it cannot alter which converter overload is chosen, since the arguments are the same. The two XDocument overloads keep passing true and the caller's insertDeclaration respectively.

A test has little new to pin down, since no result differs. If I add any, I want one that covers the missing-converter case for a byte array, a stream and an XML forward, each expecting null, and one that checks a Boolean overload still gives false in that case. Forcing a missing converter probably needs some arrangement around the shared static field, so that part still has to be checked. Otherwise compilation is the main safeguard.

@@ -52,22 +52,22 @@
         #region Compress
         public static byte[] CompressBytesToBz2Bytes(this byte[] bytes)
         {
-            return converter?.CompressBytesToBz2Bytes(bytes) ?? null;
+            return converter?.CompressBytesToBz2Bytes(bytes);
         }
 
         public static byte[] CompressStreamToBz2Bytes(this Stream stream)
         {
-            return converter?.CompressStreamToBz2Bytes(stream) ?? null;
+            return converter?.CompressStreamToBz2Bytes(stream);
         }
 
         public static byte[] DecompressBz2BytesToBytes(this byte[] bz2Bytes)
         {
-            return converter?.DecompressBz2BytesToBytes(bz2Bytes) ?? null;
+            return converter?.DecompressBz2BytesToBytes(bz2Bytes);
         }
 
         public static byte[] DecompressBz2StreamToBytes(this Stream bz2Stream)
         {
-            return converter?.DecompressBz2StreamToBytes(bz2Stream) ?? null;
+            return converter?.DecompressBz2StreamToBytes(bz2Stream);
         }
 
         #endregion
@@ -75,17 +75,18 @@
         #region Create
         public static IStream ToIStream(this String inString)
         {
-            return converter?.ToIStream(inString) ?? null;
+            return converter?.ToIStream(inString);
         }
 
         public static IStream EmptyIStream()
         {
-            return converter?.EmptyIStream() ?? null;
+            return converter?.EmptyIStream();
         }
 
         /// <summary>
         /// The three Boolean overloads write into a stream the caller supplies, and they are plain
-        /// static methods, not extensions.
+        /// static methods, not extensions. Unlike the forwards that return a reference, they need
+        /// their ?? false: the ?. call yields a nullable Boolean, which is null without a converter.
         /// </summary>
         public static Boolean ToIStream(IStream outStream, byte[] data)
         {
@@ -110,15 +111,15 @@
         /// </summary>
         public static String ToString(this byte[] bytes)
         {
-            return converter?.ToString(bytes) ?? null;
+            return converter?.ToString(bytes);
         }
         public static String ToString(this Stream stream)
         {
-            return converter?.ToString(stream) ?? null;
+            return converter?.ToString(stream);
         }
         public static byte[] ToBytes(this String text)
         {
-            return converter?.ToBytes(text) ?? null;
+            return converter?.ToBytes(text);
         }
         #endregion
 
@@ -129,7 +130,7 @@
         /// </summary>
         public static System.Xml.XmlDocument ToXmlDocument(this Stream inner)
         {
-            return converter?.ToXmlDocument(inner) ?? null;
+            return converter?.ToXmlDocument(inner);
         }
         public static System.Xml.XmlDocument ToXmlDocument(this string xmlString)
         {
@@ -149,19 +150,19 @@
 
         public static Stream ToStream(this IStream stream)
         {
-            return converter?.ToStream(stream) ?? null;
+            return converter?.ToStream(stream);
         }
 
         public static string ToString(this IStream stream)
         {
             // A null stream returns null before the converter property is read, so no container is
             // created for it.
-            return stream != null ? converter?.ToString(stream) ?? null : null;
+            return stream != null ? converter?.ToString(stream) : null;
         }
 
         public static JObject ToJObject(this Stream stream)
         {
-            return converter?.ToJObject(stream) ?? null;
+            return converter?.ToJObject(stream);
         }
 
         #region XML Processing
@@ -171,7 +172,7 @@
         /// </summary>
         public static System.Xml.Linq.XDocument ToXDocument(this System.Xml.XmlDocument xmlDocument)
         {
-            return converter?.ToXDocument(xmlDocument) ?? null;
+            return converter?.ToXDocument(xmlDocument);
         }
 
         /// <summary>
@@ -179,7 +180,7 @@
         /// </summary>
         public static System.Xml.XmlDocument ToXmlDocument(this IStream stream)
         {
-            return converter?.ToXmlDocument(stream) ?? null;
+            return converter?.ToXmlDocument(stream);
         }
 
         /// <summary>
@@ -189,7 +190,7 @@
         {
             // Fixes insertDeclaration to true; callers that want no declaration use the
             // two-argument overload below.
-            return converter?.ToXmlDocument(xDocument, true) ?? null;
+            return converter?.ToXmlDocument(xDocument, true);
         }
 
         /// <summary>
@@ -197,7 +198,7 @@
         /// </summary>
         public static System.Xml.XmlDocument ToXmlDocument(this System.Xml.Linq.XDocument xDocument, bool insertDeclaration)
         {
-            return converter?.ToXmlDocument(xDocument, insertDeclaration) ?? null;
+            return converter?.ToXmlDocument(xDocument, insertDeclaration);
         }
 
 
@@ -206,7 +207,7 @@
         /// </summary>
         public static System.Xml.XmlDocument TagNameToLower(this System.Xml.XmlDocument xmlDocument)
         {
-            return converter?.TagNameToLower(xmlDocument) ?? null;
+            return converter?.TagNameToLower(xmlDocument);
         }
 
         /// <summary>
@@ -214,7 +215,7 @@
         /// </summary>
         public static System.Xml.XmlDocument TagNameToLower(this System.Xml.XmlNode xmlNode)
         {
-            return converter?.TagNameToLower(xmlNode) ?? null;
+            return converter?.TagNameToLower(xmlNode);
         }
 
         /// <summary>
@@ -226,7 +227,7 @@
             // Parsing happens before the converter is consulted, so malformed text throws even
             // when no converter exists. The result is the lowercased document's OuterXml, or null.
             xmlResult.LoadXml(xmlString);
-            return converter?.TagNameToLower(xmlResult)?.OuterXml ?? null;
+            return converter?.TagNameToLower(xmlResult)?.OuterXml;
         }
         #endregion
         #endregion
